The agency container loads a latitude and longitude for every agency, but offers no way to use them: any screen that wants the agencies closest to the user has to work out distances itself. It also has to know that a missing coordinate arrives as a plain 0, otherwise an agency without a position gets measured from a false point. We want to ask the container for the closest agencies to a given position, nearest first and limited in number, and to get an agency's distance in kilometres. Agencies lacking either coordinate must be left out. The data received must keep its present shape.

The container's job is to hold agency details, and the coordinates are the part that sets it apart from a plain address list. Today LatitudineAgenzia and LongitudineAgenzia are two bare doubles on CoordinateListItem, and nothing beside them interprets them. The comment above them already states the trap: the type cannot mark a missing position, so a missing one can only appear as 0. That knowledge sits in a comment, where every consumer has to read it and act on it separately.

The cause is therefore a missing operation more than a wrong one. Ordering agencies by proximity needs three things together: a rule for what counts as a usable position, a distance formula, and a query over the loaded items. I put the first two on the item, because they depend only on its own coordinates, and the third on the container, because it needs the whole ItemList. A screen that shows a single agency can then ask for its distance without going through the list query.

For the rule I treat a 0 in either coordinate as missing, not only the pair 0, 0. The two values are separate fields, so one can be absent while the other is filled in. The price is that a genuine position exactly on the equator or the Greenwich meridian would be rejected. The agencies are probably all Italian, given the field names such as ProvinciaAgenzia and CapAgenzia, and neither line crosses Italy, so I accept that and say so in the comment.

An alternative the code suggests is making the two coordinates nullable. That would describe absence more honestly, but it changes the type of public properties that other code may read as double, and the shape of the data class along with it. I leave them as they are. I also make the new members on the item methods instead of properties: if the items are ever serialised, a readable property could show up as an extra field, while a method cannot.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Comparing raw differences in degrees would be shorter, but a degree of longitude covers less ground than a degree of latitude away from the equator, so the order could come out wrong. The square root is capped at 1 before the arcsine, so rounding for nearly opposite points cannot produce NaN. The result is a nullable double: null says there is no position, which a caller cannot mistake for a real distance as it could a 0 or a huge number.

Take a caller at 46.0, 9.0 and three agencies: A at 45.0, 9.0, B at 45.5, 9.0 and C at 46.0, 0. Under the present lines the caller only gets the raw numbers, and a straightforward great-circle calculation would place C roughly 695 km away, as if it were a real location. Under the new lines A is about 111.2 km away, B about 55.6 km, and C gives null. GetNearest with a limit of 2 returns B then A, and with a limit of 10 it returns the same two, since C is never a candidate.

The query has a few edges. Before anything has been loaded ItemList may be null, so I read it once into a local and return an empty list in that case; the method does not start a load, and its comment tells the caller to load first. A limit of zero or less yields an empty list, which is how Take already behaves. Equal distances keep the order in which the items were loaded, because OrderBy is stable. The result is a new list, so a caller that trims it does not disturb the shared container.

Around this, the file needs the System.Linq import, and the header comment should mention the distance query. The comment on the coordinates stays true, and I extend it to point to the method that applies the rule. One thing still has to be checked: that ItemList's declared type in the base class is enumerable as CoordinateListItem, which is probably so since it holds the returned Data.

Tests should pin the item first: the 111.2 km case within a small tolerance, a distance of 0 when the caller stands exactly at the agency, and null for each of latitude 0, longitude 0 and both 0. For the container they should cover the B then A order, the limit cutting the list to B alone when it is 1, the empty result before loading, and the exclusion of an agency without a position even when the limit leaves room for it.

@@ -1,12 +1,14 @@
 /*
  * Fetches agency details from the RecuperaCoordinateAgenzie endpoint into one shared container:
- * address, contacts, latitude and longitude. The loader posts without sending the filter. On
+ * address, contacts, latitude and longitude. The loaded agencies can be queried by distance from
+ * a position; those without coordinates are left out. The loader posts without sending the filter. On
  * success it stores the returned Data as ItemList and completes the controller; otherwise it
  * passes the response message to the error completion. Its constructor is the only one among these
  * containers that changes a base setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MobileFramework.DataContainer;
 using MobileFramework.Config;
 using MobileFramework.Http;
@@ -33,6 +35,28 @@
         public CoordinateContainer() : base()
         {
             FlushOnChangeUser = false; //Non serve il cambio utente
+        }
+
+        /// <summary>
+        /// Returns at most maxItems loaded agencies, nearest to the given position first.
+        /// Agencies without a position are left out. It does not start a load: before the
+        /// container is loaded the result is empty.
+        /// </summary>
+        public List<CoordinateListItem> GetNearest(double latitudine, double longitudine, int maxItems)
+        {
+            var items = ItemList;
+            if (items == null)
+            {
+                return new List<CoordinateListItem>();
+            }
+
+            return items
+                .Select(item => new { Item = item, Distanza = item.DistanzaKm(latitudine, longitudine) })
+                .Where(x => x.Distanza.HasValue)
+                .OrderBy(x => x.Distanza.Value)
+                .Take(maxItems)
+                .Select(x => x.Item)
+                .ToList();
         }
 
         protected override Action<ActionChainController, IDataContainerFilter> LoaderActionController
@@ -62,6 +86,9 @@
     [Preserve(AllMembers = true)]
     public class CoordinateListItem
     {
+        /// <summary>Mean earth radius, in kilometres.</summary>
+        private const double RaggioTerraKm = 6371.0;
+
         public string CodiceAgenzia { get; set; }
         public string RagioneSocialeAgenzia { get; set; }
         public string IndirizzoAgenzia { get; set; }
@@ -72,10 +99,42 @@
         public string EmailAgenzia { get; set; }
         /// <summary>
         /// These are non-nullable doubles, so the type cannot mark a missing position; a missing
-        /// one can only appear as the default value 0.
+        /// one can only appear as the default value 0. HaPosizione applies this rule.
         /// </summary>
         public double LatitudineAgenzia { get; set; }
         public double LongitudineAgenzia { get; set; }
+
+        /// <summary>
+        /// False when either coordinate is 0, that is missing. No agency is expected to lie
+        /// exactly on the equator or on the Greenwich meridian.
+        /// </summary>
+        public bool HaPosizione()
+        {
+            return LatitudineAgenzia != 0 && LongitudineAgenzia != 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given position (in degrees),
+        /// or null when the agency has no position.
+        /// </summary>
+        public double? DistanzaKm(double latitudine, double longitudine)
+        {
+            if (!HaPosizione())
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin(ToRadianti(latitudine - LatitudineAgenzia) / 2);
+            double sinLon = Math.Sin(ToRadianti(longitudine - LongitudineAgenzia) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadianti(LatitudineAgenzia)) * Math.Cos(ToRadianti(latitudine)) * sinLon * sinLon;
+            return 2 * RaggioTerraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadianti(double gradi)
+        {
+            return gradi * Math.PI / 180.0;
+        }
     }
 
     [Preserve(AllMembers = true)]
